The fallback row for failed tutorial lookups has two separate exits for the same "there is no row 0" outcome, so a later change to one could easily miss the other. Make that a single decision, with every lookup returning exactly what it does today.

The fallback code first tests Count == 0 and returns CLRefDataModule.EmptyRow<Tutorial>(). It then reads row 0, tests the result for null, and returns the same expression again. Both branches answer one question, whether there is a row 0 to hand out, yet each has its own block and its own comment. After that, the nullable is converted with the same cast twice, once to fill _m_FakeData and once to return. Nothing misbehaves, but anyone who changes what a miss gets when no row exists has to find and change two places.

I want the absence of a row to show up in one form, a null tutorial, so the existing null test becomes the only exit. A conditional expression does this: null when Count is 0, otherwise the result of _m_RefData.Tutorials(0). I keep the Count test because reading row 0 with nothing loaded probably fails inside the buffer code instead of giving null. I also decide against coalescing to the empty row and assigning the result to _m_FakeData. That would store the empty row in the cache field, while today nothing is cached in that case and the next miss tries again.

With Count at 0, the present lines return the empty row before touching row 0. The new lines set tutorial to null without touching row 0 either, then return the same empty row from the null test. With Count at 4 and a readable row 0, both versions store that row in _m_FakeData and return it. Returning the field instead of converting the nullable again gives the same value, since the field has just been assigned from it. If Count is 4 but row 0 comes back null, both versions return the empty row and leave the cache alone.

The comments have to move with the logic, because the remaining null test now covers the unloaded and empty tables as well as a null row. A test should pin down a miss before loading, a miss on an empty table, and a miss on a table with rows, the last returning row 0 on both a first and a second miss. The cache is static, so such tests need to take care over their order.

@@ -100,23 +100,19 @@
             {
                 return _m_FakeData;
             }
-            // Count is 0 both when nothing is loaded and when the table is empty, so one test
-            // covers both cases.
-            if(Count == 0)
-            {
-                return CLRefDataModule.EmptyRow<Tutorial>();
-            }
-            Tutorial ? tutorial = _m_RefData.Tutorials(0);
-            // A null row 0 yields an empty row, and nothing is cached, so the next miss tries
-            // again.
+            // Count is 0 both when nothing is loaded and when the table is empty. Row 0 is not
+            // read then, and tutorial is null just as it is for a null row 0.
+            Tutorial? tutorial = Count == 0 ? null : _m_RefData.Tutorials(0);
+            // Without a row 0 the result is an empty row, and nothing is cached, so the next
+            // miss tries again.
             if(null == tutorial)
             {
                 return CLRefDataModule.EmptyRow<Tutorial>();
             }
             // Caching makes later misses skip the buffer read. The cached row has a non-null
             // ByteBuffer.
-            _m_FakeData = (Tutorial)tutorial;
-            return (Tutorial)tutorial;
+            _m_FakeData = tutorial.Value;
+            return _m_FakeData;
             
         }
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
